An animated sprite can run through its frames once or loop forever, with nothing in between. A blink that should happen three times and then rest has to be watched and stopped by the caller. A caller also cannot tell a finished animation from a paused one, since both just report that they are not started.

Let a looping animation be given a number of plays, at construction or later, after which it rests on its final frame until reset, even if reversed midway. Negative numbers are refused. Expose how many plays are done and whether it has finished. Existing animations must behave as they do now.

The sprite keeps a working queue of images. As a frame comes due, the front of the queue is taken off, and what happens next depends only on the `Loop` flag. When it is true the image goes to the back, so the queue never gets shorter and nothing in that branch ever stops the animation. When it is false the image is simply dropped, and the empty queue is the signal to stop. Those two outcomes, once or forever, are the whole vocabulary.

With three frames A, B and C and `Loop` true, the present code shows A, B, C, A, B, C, A and so on until somebody calls Stop. With `Loop` false it shows A, B, C and sets `IsStarted` to false. To get exactly two plays, a caller has to count frames from outside, although the sprite is the only object that knows when a frame really changed.

There is a workaround: pass A, B, C, A, B, C with looping off. That does play twice, but it bakes the number into the frame list, so it cannot be changed later, and a long list of repeats says nothing about intent. I would rather have the number as a setting next to `Loop`, where a reader looks for it.

I want the existing meaning of `Loop` to stay put, because it is a public field and other code may assign it. So the new `PlayCount` only limits a looping animation, and 0, which is also the value an int property starts with, means no limit. The logo in the game is built with looping off, and that path must go on ending after one play. A looping sprite that never hears of `PlayCount` keeps cycling its queue as before.

The next decision is how a limited animation ends. One option is to treat the last play as non-looping and let the queue drain. That is neat until someone raises the limit during the last play: the queue would already be short, and the sprite would loop over the leftovers. Keeping the queue whole until the end of the play avoids that, so I rotate as usual, count the frames shown in the current play, and decide only when the count reaches the queue length.

When the limit is reached I clear the queue and set `IsStarted` to false. Clearing matters because an empty queue is already what finished means here: Start refuses to run with no frames, and Reset refills the queue from `originalFrames`. A limited animation therefore ends in the same state as a non-looping one, and a single rule covers both. With A, B, C and a `PlayCount` of 2, the sprite shows A, B, C, A, B, C, and the sixth frame change leaves C showing with `IsStarted` false.

That shared state also gives an honest `IsFinished`: it is true exactly when the queue is empty. `IsStarted` cannot serve, because a paused sprite reports false as well. `PlaysCompleted` sits beside it for callers that want progress, and I count the end of a non-looping run there too, so the number is 1 after a single play instead of a misleading 0.

Reversal is the case that would go wrong quietly. Setting `IsReversed` flips the queue where it stands. Take four frames A to D with only A shown in this play: the queue is B, C, D, A, and flipping it gives A, D, C, B. If the counter stays at 1, the play ends after three more frames, A, D, C, and a last play would rest on C, in the middle of the sequence.

In the new direction the sequence ends at A, which is one frame away, so the counter has to become 3. In general the frames shown and the frames remaining swap roles, which makes the new value the queue length minus the old one. With two of four shown it stays 2; with three shown it becomes 1. Zero is the exception: at the start of a play the flipped queue is a full reversed sequence, so the counter must remain 0. The consequence is that a play reversed partway counts once it gets back to the end it is now heading for. I accept that, since resting on a real end frame is what matters visually.

Because `Loop` can be switched at any moment, the counter also needs care in the non-looping branch. Frames dropped there shorten the queue, and a counter left over from looping could then be larger than the queue, which would make the reversal arithmetic negative. Setting it to 0 whenever a frame is dropped keeps it below the queue length. If looping is switched back on, the frames still queued form the next play, which fits how the queue already treats that switch.

Changing the limit while running needs no extra machinery. The comparison happens at the end of each play and uses greater-or-equal, so lowering the limit to 2 when three plays are done finishes the sprite at the end of the current play. Raising it after the sprite has finished does nothing until Reset, as the queue is empty by then; that belongs in the property's comment. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, and the new constructor goes through the setter to get the same check.

Start already rejects an empty queue, but its message suggests that this was a non-looped animation, which would send someone with a limited loop looking in the wrong place. I put a separate check ahead of it for a finished looping sprite with a limit, reporting the plays done and pointing at Reset. The old text stays for the cases that reach it today, and the type remains plain `Exception` like its neighbours. Existing tests expect a finished non-looping sprite to throw on Start until it is reset, and that path is unaffected.

Reset has to clear both counters along with the queue, or the second run of a two-play animation would end after its first play. It keeps `PlayCount`, since that is configuration and not progress. Stop needs nothing: the counters survive a pause, and a later Start carries on toward the same limit. For construction I add an overload taking an int in place of the loop flag. C# has no implicit conversion between bool and int, so existing calls still bind to the constructor they use now.

Tests should pin down the two-play run: still started after five frame changes of A, B, C, finished after the sixth with C showing, `PlaysCompleted` at 2, Start throwing, and a full second run after Reset. Others should cover a limit of 0 running past several plays, a Stop and Start in the middle keeping the count, the reversal after one of four frames resting on A, a negative limit being refused, and a non-looping sprite reporting one completed play.

@@ -2,7 +2,9 @@
  * Plays a list of Images as a frame animation on a Sprite. Frames is a working queue: its front is
  * shown, then moved to the back when looping or removed when not. originalFrames keeps the full
  * order so Reset can rebuild the queue. Start must be called before Update advances anything, and
- * a finished non-looping animation must be Reset before it can start again.
+ * a finished animation must be Reset before it can start again. A non-looping animation finishes
+ * after one play, a looping one after PlayCount plays, or never when PlayCount is 0. Finishing
+ * always leaves the queue empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
         protected float FramesPerSecond;
         protected float SecondsSinceLastFrame;
         public bool Loop;
+        // Frames shown so far in the current play of a looping animation; always less than
+        // Frames.Count between updates.
+        protected int FramesShownInPlay;
+        /// <summary>
+        /// How many times the frames have been played through since construction or the last Reset.
+        /// Stop and Start leave it alone, so a paused animation carries on with its count.
+        /// </summary>
+        public int PlaysCompleted { get; protected set; }
+        /// <summary>
+        /// True once the last frame of the last play has been shown. IsStarted is false after Stop
+        /// as well, so this is what tells a finished animation from a paused one.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Frames.Count == 0;
+            }
+        }
+        protected int playCount;
+        /// <summary>
+        /// How many times a looping animation plays before it finishes on its last frame; 0, the
+        /// default, loops forever. Has no effect while Loop is false. It may be changed while the
+        /// animation runs: a value already reached finishes it at the end of the current play.
+        /// Once the animation has finished, a higher value only matters after a Reset.
+        /// </summary>
+        public int PlayCount
+        {
+            get
+            {
+                return playCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlayCount cannot be negative.");
+                }
+                playCount = value;
+            }
+        }
         protected bool isReversed;
         /// <summary>
         /// Reversing flips both lists, so a later Reset keeps the new direction; setting the
@@ -36,6 +79,13 @@
                     Frames.Reverse();
                     originalFrames.Reverse();
                     isReversed = value;
+                    // The frames already shown are now the ones still to come, so the play ends on
+                    // the end frame of the new direction. Example: 1 of 4 shown becomes 3 of 4. At
+                    // the start of a play the whole sequence is still ahead and 0 stays 0.
+                    if (FramesShownInPlay > 0)
+                    {
+                        FramesShownInPlay = Frames.Count - FramesShownInPlay;
+                    }
                 }
             }
         }
@@ -64,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a looping animation that finishes after playCount plays; 0 loops forever.
+        /// </summary>
+        public AnimatedSprite(List<Image> frames, float FPS, int playCount) : this(frames, FPS, true)
+        {
+            this.PlayCount = playCount;
+        }
+
         public AnimatedSprite(List<Image> frames, float FPS) : this(frames, FPS, true)
         {
         }
@@ -86,14 +144,32 @@
                     {
                         this.Frames.RemoveAt(0);
                         this.Frames.Add(this.Image);
+                        this.FramesShownInPlay++;
+                        if (this.FramesShownInPlay >= this.Frames.Count)
+                        {
+                            this.FramesShownInPlay = 0;
+                            this.PlaysCompleted++;
+                            // The queue stays whole until the limit is reached, so PlayCount can
+                            // change during any play. Emptying it then leaves the same finished
+                            // state as a non-looping animation, with the last frame as Image.
+                            if (this.playCount > 0 && this.PlaysCompleted >= this.playCount)
+                            {
+                                this.Frames.Clear();
+                                this.IsStarted = false;
+                            }
+                        }
                     }
                     else
                     {
                         this.Frames.RemoveAt(0);
+                        // The queue is shorter now, so a count left from looping no longer fits it.
+                        // If Loop is switched back on, the remaining frames make up the next play.
+                        this.FramesShownInPlay = 0;
                         // Once the last frame has been shown the queue is empty and the animation
                         // stops, leaving that frame as Image.
                         if (this.Frames.Count == 0)
                         {
+                            this.PlaysCompleted++;
                             this.IsStarted = false;
                         }
                     }
@@ -111,6 +187,10 @@
                 if (Frames == null)
                 {
                     throw new Exception("Cannot start an animation without frame data!");
+                }
+                if (IsFinished && Loop && playCount > 0)
+                {
+                    throw new Exception("Cannot start an animation that has finished after " + PlaysCompleted + " play(s). Call Reset() to play it again.");
                 }
                 if (Frames.Count == 0)
                 {
@@ -130,8 +210,14 @@
             this.IsStarted = false;
         }
 
+        /// <summary>
+        /// Rebuilds the queue and forgets the plays already made; PlayCount, Loop and the direction
+        /// are settings and stay as they are.
+        /// </summary>
         public virtual void Reset()
         {
+            this.FramesShownInPlay = 0;
+            this.PlaysCompleted = 0;
             this.Frames.Clear();
             foreach (Image image in this.originalFrames)
             {
